The VIP code can say which tier a player holds, but not how close they are to the next one or what it would bring. A screen that wants to show this has to redo the threshold arithmetic itself, and it can only read bonus multipliers for the player's current tier.

Let callers ask for the next tier, the SP still missing, the fraction of the current tier completed, and every bonus multiplier for any chosen tier. At the top tier, nothing is missing and progress is full. Existing calls must keep returning what they return today.

The class already holds everything a progress display needs, but exposes it in pieces. The limits array gives the SP at which each tier starts, CanTierUpgrade compares a total against the next threshold, and the multiplier getters read one row of a table. None of these answers the question a player has, which is how far away the next tier is and why it is worth reaching.

The cause on the bonus side is that each getter fixes its row with GetTier() - 1 inside the index expression. There is no way to ask for the daily bonus of a tier the player does not hold yet. A caller could fetch the whole table through GetTierMultipiler, but would then have to know that column 3 is the VIP increment and column 4 is the XP bonus, which is knowledge that belongs here.

On the progress side, CanTierUpgrade yields only a yes or no. With the limits 0, 1000, 3000, 6000 and 10000, a tier 2 player on 2500 SP gets false from it, and so does a tier 2 player on 1000 SP. One is three quarters of the way to tier 3 and the other has just started, yet the answer is identical.

I want the progress answers to come from the stored tier together with the stored SP, rather than deriving a tier from the SP through GetTierForSp. The upgrade check works from GetTier(), and the bonuses follow it too, so a bar based on a separately derived tier could disagree with the badge and the multipliers beside it. Measuring against the stored tier keeps all three telling the same story.

For the tier 2 player on 2500 SP, the next tier is 3, its threshold is 3000, and the missing amount is 500. The fraction is 1500 over 2000, so 0.75. At exactly 1000 SP the same player has 2000 missing and a fraction of 0. Both cases are false under the present check, and both become distinguishable.

The top tier needs its own answer because there is no entry in the limits beyond 10000. I treat it as complete: no SP missing, a fraction of 1, and the next tier reported as the top tier itself. That lets a screen read the next tier's bonuses without an index failure, while IsMaxTier tells it when to hide the comparison altogether.

The stored pair can also be out of step. If the tier is 1 while SP is already 1500, the threshold has been passed but the tier has not been raised yet. A plain subtraction would give minus 500 and a fraction of 1.5, so I bound the missing amount at 0 and the fraction at 1. In the opposite direction, tier 3 with 500 SP gives a negative fraction, which becomes 0, while the missing amount is an honest 5500.

A stored tier of 0 deserves attention too, since the present comment on the daily bonus getter explicitly considers it. For progress I count anything below tier 1 as tier 1, so the next tier is 2 and the threshold is 1000. Without that lower bound, the start of the current tier would be looked up at index minus 1. CanTierUpgrade keeps its own reading of a zero tier, because changing when upgrades happen is not part of this.

For the multipliers I prefer an overload taking a tier on each existing getter over one public lookup keyed by column. The names already say what each bonus is, and the parameterless forms can simply pass GetTier() along. Callers such as the challenge and level-up code multiply by the parameterless results, so those signatures have to stay exactly as they are.

All five getters repeat the same try and catch around one table read, and adding five more copies would be hard to justify. A single private lookup can hold the row check, with the column and fallback passed in. Named column constants replace the bare numbers 0 to 4, so the order written in the table's comment has a counterpart in code.

The fallbacks must survive this consolidation. Today a tier of 0 indexes row minus 1, throws, and the catch leads to 1.0 for the daily bonus; the XP getter ends at 0.0 instead. In the new lookup the same tier fails the range check and the supplied fallback comes back, so 1.0 and 0.0 again. A tier of 6 is past the last row and behaves the same way. An explicit range check also says why the fallback applies, where the empty catch leaves it to be worked out.

The number 5 as the highest tier is currently written out in the final return of GetTierForSp, in the cap inside IncrTierTo and in the upgrade check. The progress methods would need it as well, so I give it one public name and use it in all of them. Its value has to match the number of limits, which I note beside it; anyone adding a tier must touch both. Results do not move: 10000 SP still maps to 5, and a requested tier of 7 is still capped at 5.

I leave drawing to the screens. Code elsewhere already turns a tier into a badge by indexing mBadgeNames with the tier minus 1, and the next tier is always between 2 and 5, so the same expression works for an upcoming badge. Nothing here writes SP or the tier, which means a panel can call these methods as often as it refreshes without any side effect on saved data.

A test should pin the boundaries more than the middle. I would check tier 1 at 0, 999 and 1000 SP, expecting 1000, 1 and 0 missing, and tier 5 at 10000 and well above it, expecting full progress. The mismatched pairs above belong there as well. For bonuses, each parameterless getter should equal its overload called with the current tier, for every tier from 1 to 5, and tiers 0 and 6 should give 1.0 everywhere except the XP bonus, which should give 0.0.

@@ -2,7 +2,8 @@
  * Maps the player's SP, held in GameData, to VIP tiers and per-tier bonus multipliers. IncrSp adds
  * SP, raises the stored tier when the new total reaches the current tier's limit, fires
  * TierUpgrade, then saves SP. Tiers are 1-based, and multiplier rows are indexed by tier minus 1.
- * Most accessors swallow exceptions and fall back to defaults.
+ * Most accessors swallow exceptions and fall back to defaults. Progress towards the next tier is
+ * measured from the stored tier and SP, and each multiplier can be read for any tier.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
     /// the start of tier 2.
     /// </summary>
     public static int[] defaultTierLimit = new int[] { 0, 1000, 3000, 6000, 10000 };
+
+    /// <summary>
+    /// The highest tier. It must match the number of entries in defaultTierLimit.
+    /// </summary>
+    public const int MaxTier = 5;
+
+    // Columns of defaultTierMultiplier.
+    private const int DailyBonusColumn = 0;
+    private const int BankruptColumn = 1;
+    private const int LevelUpBonusColumn = 2;
+    private const int VipIncrementColumn = 3;
+    private const int XpBonusColumn = 4;
 
     /// <summary>
     /// Rows are tiers 1 to 5. Columns are read by the getters below, in order: daily bonus,
@@ -72,7 +85,7 @@
                 return i;
             }
         }
-        return 5;
+        return MaxTier;
     }
 
     public Sprite SetTierImage(Image imageView, int tier)
@@ -117,9 +130,9 @@
     {
         try
         {
-            // Caps at 5, the highest tier.
-            if (tier > 5)
-                tier = 5;
+            // Caps at the highest tier.
+            if (tier > MaxTier)
+                tier = MaxTier;
             SetTier(tier);
         }
         catch (Exception e)
@@ -161,7 +174,7 @@
             int[] TierLimits = GetTierLimits();
             // For a 1-based tier, TierLimits[tier] is the next tier's threshold. Tier 1 checks
             // 1000, so 1100 SP qualifies.
-            if (GetTier() < 5 && newsp >= TierLimits[GetTier()])
+            if (!IsMaxTier() && newsp >= TierLimits[GetTier()])
             {
                 return true;
             }
@@ -173,6 +186,52 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the player holds the highest tier, so there is no further threshold to reach.
+    /// </summary>
+    public bool IsMaxTier()
+    {
+        return GetTier() >= MaxTier;
+    }
+
+    /// <summary>
+    /// Returns the tier above the player's own, or the highest tier when there is none above. A
+    /// stored tier below 1 counts as tier 1.
+    /// </summary>
+    public int GetNextTier()
+    {
+        return Mathf.Clamp(GetTier() + 1, 2, MaxTier);
+    }
+
+    /// <summary>
+    /// Returns the SP still missing for the next tier. For example, tier 2 with 2500 SP gives 500.
+    /// The highest tier gives 0.
+    /// </summary>
+    public long GetSpToNextTier()
+    {
+        if (IsMaxTier())
+            return 0L;
+        long remaining = GetTierLimits()[GetNextTier() - 1] - GetSp();
+        // SP can already be past the threshold when the stored tier has not been raised yet.
+        return Math.Max(0L, remaining);
+    }
+
+    /// <summary>
+    /// Returns how much of the current tier is completed, from 0 to 1. For example, tier 2 with
+    /// 2500 SP gives 0.75. The highest tier gives 1.
+    /// </summary>
+    public float GetTierProgress()
+    {
+        if (IsMaxTier())
+            return 1.0f;
+        int[] TierLimits = GetTierLimits();
+        int nextTier = GetNextTier();
+        long start = TierLimits[nextTier - 2];
+        long end = TierLimits[nextTier - 1];
+        // Clamped because the stored tier and SP can be out of step in either direction.
+        return Mathf.Clamp01((float)(GetSp() - start) / (end - start));
+    }
+
     public float[,] GetTierMultipiler()
     {
         return defaultTierMultiplier;
@@ -183,73 +242,69 @@
         return defaultTierLimit;
     }
 
+    /// <summary>
+    /// Reads one multiplier for a 1-based tier; tier 1 reads row 0. A tier without a row, such as
+    /// 0 or 6, gives the fallback.
+    /// </summary>
+    private float GetMultiplier(int tier, int column, float fallback)
+    {
+        float[,] multipliers = GetTierMultipiler();
+        if (tier < 1 || tier > multipliers.GetLength(0))
+            return fallback;
+        return multipliers[tier - 1, column];
+    }
+
+    // Each getter below reads the player's own tier, or the given tier when one is passed.
     public float GetDailyBonusMultiplier()
     {
-        try
-        {
-            // Tier 1 reads row 0, giving 1.0. A tier of 0 would index -1 and throw, which the
-            // catch turns into 1.0.
-            return GetTierMultipiler()[GetTier() - 1, 0];
-        }
-        catch (Exception e)
-        {
-
-        }
-        return 1.0f;
+        return GetDailyBonusMultiplier(GetTier());
+    }
+
+    public float GetDailyBonusMultiplier(int tier)
+    {
+        return GetMultiplier(tier, DailyBonusColumn, 1.0f);
     }
 
 
     public float GetBankruptIncrement()
     {
-        try
-        {
-            return GetTierMultipiler()[GetTier() - 1, 1];
-        }
-        catch (Exception e)
-        {
-
-        }
-        return 1.0f;
+        return GetBankruptIncrement(GetTier());
+    }
+
+    public float GetBankruptIncrement(int tier)
+    {
+        return GetMultiplier(tier, BankruptColumn, 1.0f);
     }
 
     public float GetLevelUpBonusMultiplier()
     {
-        try
-        {
-            return GetTierMultipiler()[GetTier() - 1, 2];
-        }
-        catch (Exception e)
-        {
-
-        }
-        return 1.0f;
+        return GetLevelUpBonusMultiplier(GetTier());
+    }
+
+    public float GetLevelUpBonusMultiplier(int tier)
+    {
+        return GetMultiplier(tier, LevelUpBonusColumn, 1.0f);
     }
 
     public float GetVIPIncrementMultiplier()
     {
-        try
-        {
-            return GetTierMultipiler()[GetTier() - 1, 3];
-        }
-        catch (Exception e)
-        {
-
-        }
-        return 1.0f;
+        return GetVIPIncrementMultiplier(GetTier());
+    }
+
+    public float GetVIPIncrementMultiplier(int tier)
+    {
+        return GetMultiplier(tier, VipIncrementColumn, 1.0f);
     }
 
     public float GetXPBonusIncrement()
     {
-        try
-        {
-            return GetTierMultipiler()[GetTier() - 1, 4];
-        }
-        catch (Exception e)
-        {
-
-        }
+        return GetXPBonusIncrement(GetTier());
+    }
+
+    public float GetXPBonusIncrement(int tier)
+    {
         // Unlike the other multipliers, the fallback here is 0.
-        return 0.0f;
+        return GetMultiplier(tier, XpBonusColumn, 0.0f);
     }
 
     /// <summary>
